On the dynamic monitoring tab, choosing a different device variable changes the title at once, but the value and units read for the previous variable stay on screen beneath it. The user then sees one variable's measurement labelled as another's. Changing the selection should blank the old reading until the new variable is read. A reading that still belongs to the selected variable must stay.

There are two ways to choose the monitored device variable, a spinner and a number picker, and both handlers do the same two things. They copy MonitoredDeviceVarCode into _monitoredDeviceVariableCode, and they set mTxtDeviceVarTitle from MonitoredDeviceVar. Neither touches the reading. The title therefore moves to the new variable immediately, while the value and units from the last reply stay where they are. On an instrument display that is worse than showing nothing, because a plausible number appears under the wrong name.

Take the picker standing on 0 with a reading of 3.14 and some unit on display. Moving it to 7 today sets the code to 7 and retitles the section, yet 3.14 and its unit remain, and nothing replaces them until a read for 7 is answered. With the change, the same move sets the code to 7, assigns null to DeviceVarValue and DeviceVarUnits, and then updates the title. The section shows dashes and no unit under the new name.

I don't want to clear on every selection event. A spinner reports its selection once it is laid out, not only when the user taps an item, so a rebuilt view raises ItemSelected for a variable that may be the one already monitored. If the stored code is 5 and the spinner reports 5 again, the stored reading is still correct, and wiping it would lose a value the fragment probably means to keep across a rebuild. Comparing the newly selected code with _monitoredDeviceVariableCode before overwriting it separates the two cases. The title is still set every time, as it is now, since a fresh text view needs it even when the code is the same.

Since the spinner and picker need the same rule, I prefer one private method that both handlers call over repeating the comparison in each. Going through the DeviceVarValue and DeviceVarUnits properties, not their backing fields, should keep the stored reading and the text views in step, so a later rebuild does not bring the stale number back. The picker's 0 to 255 bounds stay as they are, and so does the code that the next read uses. The comment in the spinner setup mentions only the code and the title, so it has to mention the reading as well.

One narrow case remains: a reply to a read already sent for the old variable could arrive after the selection has changed and fill the section again. Closing that means tying replies to the code they were requested for, which is a separate matter in the reply handling, so I leave it alone. A test should pin down three things: a changed code blanks both value and units, a repeated event with the same code leaves them intact, and the title follows the selection in both modes.

@@ -525,12 +525,13 @@
 
     private void SetDeviceVariablesSpinner()
     {
-      // Selecting an item updates both the code used by the next read and the title.
+      // Selecting an item updates the code used by the next read and the title, and clears a
+      // reading that belongs to another variable.
       _deviceVariableAdapter = new DeviceVariablesAdapter(this.Context, mCommandInterpreter.Device.DeviceVariablesDictionary);
       mSpnDeviceVar.Adapter = _deviceVariableAdapter;
-      mSpnDeviceVar.ItemSelected += delegate { 
-        _monitoredDeviceVariableCode = this.MonitoredDeviceVarCode;
-        mTxtDeviceVarTitle.Text = this.MonitoredDeviceVar;
+      mSpnDeviceVar.ItemSelected += delegate
+      {
+        this.UpdateMonitoredDeviceVar();
       };
     }
 
@@ -557,9 +558,29 @@
 
       mNmpDeviceVar.ValueChanged += delegate
       {
-        _monitoredDeviceVariableCode = this.MonitoredDeviceVarCode;
-        mTxtDeviceVarTitle.Text = this.MonitoredDeviceVar;
+        this.UpdateMonitoredDeviceVar();
       };
+    }
+
+    /// <summary>
+    /// Takes over the variable selected in the spinner or picker. The reading on display is
+    /// cleared when the code changes, so it never appears under another variable's title.
+    /// </summary>
+    private void UpdateMonitoredDeviceVar()
+    {
+      byte selectedCode = this.MonitoredDeviceVarCode;
+
+      // The spinner also reports its selection after the view is rebuilt. If the code is the same,
+      // the stored reading still belongs to it and is kept.
+      if (selectedCode != _monitoredDeviceVariableCode)
+      {
+        _monitoredDeviceVariableCode = selectedCode;
+        // Shows dashes and an empty unit until the new variable has been read.
+        this.DeviceVarValue = null;
+        this.DeviceVarUnits = null;
+      }
+
+      mTxtDeviceVarTitle.Text = this.MonitoredDeviceVar;
     }
 
     private void ToggleMonitoring(object sender, EventArgs e)
